A wizard owner can only withdraw its wizards through WizardRegistrationService one at a time, and must hand back the exact provider each time. Any provider it forgets stays registered with the wizard manager after the owner is gone. Owners should be able to send one request, with the service type UnregisterAllWizards and no further argument, that withdraws every wizard they registered through their service and have not withdrawn since, latest first. It should return an empty array, as single unregistration does. Existing register and unregister requests must behave and answer exactly as they do now.

Today the service is a pure pass-through. A register request calls the manager with the owner and the provider and returns the manager's bool in a one-element array. An unregister request passes the provider on to UnRegisterWizard and returns an empty array. Nothing is kept between the two, so the service that has just had a provider accepted cannot say afterwards which providers those were. That knowledge has to live in each owner, and cleaning up is only as complete as the owner's own bookkeeping.

The service is the natural place to keep it. At least one component, SystemDeviceBrick, creates its own WizardRegistrationService with itself as the owner and initialises it with its manager port. An instance therefore stands for one owner talking to one manager, and a record held per instance matches "the wizards this owner registered". I keep that record as a list of providers, which also preserves the order in which they were accepted.

Another way would be to ask the manager to drop everything for an owner, since registration does pass the owner along. But unregistration takes only the provider, and a removal by owner would probably mean extending IWizardManager and every implementation of it. Staying with the two manager calls already made here keeps the change inside the service. I also prefer a new service type to a separate public method, because requests here are already told apart by that enum. The new member gets the value 3, so the existing 1 and 2 do not move.

What goes on record matters. Only a registration the manager answers with true is added. If it answers false, the provider may be one that someone else already holds, and withdrawing it later on this owner's behalf would be wrong. A provider that is accepted twice is recorded once, since I take registration to be a yes-or-no state and not a count. That is probably how the manager treats it, but it is worth checking against the implementation.

Take an owner that registers providers A and B, both accepted, and then unregisters A. At present the manager has seen the two registrations and one withdrawal, and the service remembers none of it. If the owner then sends the value 3 cast to the enum, the request lands in the default branch, trips Debug.Fail and returns an empty array, and B stays registered. With the record, the list goes from A, to A and B, to B alone. The bulk request then calls UnRegisterWizard once, for B, leaves the list empty and returns an empty array.

If nothing is withdrawn in between, the same request calls the manager for B first and then for A. Undoing in reverse is the safer default when a later wizard may build on an earlier one, and it costs nothing because the list is already ordered. A second bulk request straight afterwards finds the list empty and never touches the manager. The same holds for an owner whose registrations were all refused.

Single and bulk withdrawal should share one routine, so the record cannot drift from what the manager was told. That routine calls the manager first and removes the provider from the list second. If the manager throws, the exception still reaches the caller as it does now, and the provider stays on record, so a later bulk request tries it again. The price is that a provider which always throws also holds back the ones registered before it. I accept that over silently forgetting a wizard that is still registered.

The bulk loop should not enumerate the list while it shrinks, and the manager might call back into the service while it withdraws a wizard. So I take the last entry afresh on each pass and stop when the count reaches zero. If a nested request has already removed that provider, the second removal simply finds nothing and the loop goes on with what is left.

Initialize needs attention too. It can be called again with another manager, and a record built against the first one would then send the second one withdrawals for providers it never accepted. So the list is cleared when the manager passed in is a different object, and kept when it is the same one. Wizards still registered with the former manager are not withdrawn by this, which matches present behaviour. An owner that swaps managers should send the bulk request before doing so.

One limit remains. If a provider is registered through one service instance and withdrawn through another, or directly on the manager, the first instance still has it on record and will ask for its withdrawal again. Whether the manager tolerates that still has to be checked. The list is also not locked, so requests on one instance from several threads at once would need outside coordination.

Tests with a fake manager should pin the order of calls for two accepted providers, the absence of a call for a refused one or for one already withdrawn, and the silence of a repeated bulk request. They should also cover a throwing manager that leaves its provider on record, and re-initialising with the same and with a different manager. The old contract deserves a check as well: registration still returns the manager's bool, and unregistering a provider that was never recorded still reaches the manager. The comment on the default branch counts three declared values, so it has to say four.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using CommonDomain.WizardManager.Architecture;
 using ArchitectureLayer.Architecture;
@@ -20,7 +21,10 @@
             /// <summary>Service type to register a wizard.</summary>
             RegisterWizard = 1,
             /// <summary>Service type to unregister a wizard.</summary>
-            UnregisterWizard = 2
+            UnregisterWizard = 2,
+            /// <summary>Service type to unregister every wizard that was registered through
+            /// this service and not unregistered since.</summary>
+            UnregisterAllWizards = 3
         }
         /// <summary>The service id.</summary>
         public const string SERVICE_ID = "WizardRegistrationService";
@@ -29,6 +33,11 @@
         /// Initialize must run before the first request of either kind.
         /// </summary>
         IWizardManager wizardManager;
+        /// <summary>
+        /// Providers the current manager accepted through this service and that were not
+        /// unregistered through it since, in registration order and each at most once.
+        /// </summary>
+        readonly List<IWizardProvider> registeredProviders = new List<IWizardProvider>();
         public WizardRegistrationService(IServiceOwner serviceOwner)
             : base(WizardRegistrationService.SERVICE_ID, serviceOwner)
         {
@@ -37,6 +46,12 @@
         /// <param name="wizardManager"></param>
         public void Initialize(IWizardManager wizardManager)
         {
+            // The record only holds for the manager it was built against; another manager never
+            // accepted these providers.
+            if (!object.ReferenceEquals(this.wizardManager, wizardManager))
+            {
+                registeredProviders.Clear();
+            }
             this.wizardManager = wizardManager;
         }
         /// <summary>Synchronous request. Returns an empty array or an array containing
@@ -74,6 +89,11 @@
                         Debug.Assert(aWizardProvider != null);
                         // Within the Wizard Manager
                         bool success = wizardManager.RegisterWizard(owner, aWizardProvider);
+                        // A refused provider is not ours to unregister later.
+                        if (success && !registeredProviders.Contains(aWizardProvider))
+                        {
+                            registeredProviders.Add(aWizardProvider);
+                        }
                         return new object[] { success };
                     }
                 // Unregistration does not pass the owner and reports nothing back, so the result
@@ -85,15 +105,40 @@
                         IWizardProvider aWizardProvider = arguments[1] as IWizardProvider;
                         Debug.Assert(aWizardProvider != null);
                         // Within the Wizard Manager
-                        wizardManager.UnRegisterWizard(aWizardProvider);
+                        UnregisterProvider(aWizardProvider);
                         return new object[] { };
                     }
-                // Reached for an enum value outside the three declared ones, such as a cast
+                // Needs no argument beyond the service type. With nothing on record the manager
+                // is not called at all.
+                case WizardRegistrationServiceType.UnregisterAllWizards:
+                    {
+                        UnregisterAllProviders();
+                        return new object[] { };
+                    }
+                // Reached for an enum value outside the four declared ones, such as a cast
                 // integer.
                 default:
                     Debug.Fail("Unknown service type provided to service WizardRegistrationService");
                     return new object[] { };
             }
         }
+        /// <summary>Unregisters one provider from the manager and drops it from the record.</summary>
+        /// <param name="provider">The provider to unregister; it need not be on record.</param>
+        private void UnregisterProvider(IWizardProvider provider)
+        {
+            wizardManager.UnRegisterWizard(provider);
+            // Comes second, so that a provider stays on record if the manager throws.
+            registeredProviders.Remove(provider);
+        }
+        /// <summary>Unregisters all the providers on record, the latest registered first.</summary>
+        private void UnregisterAllProviders()
+        {
+            // The list is read anew on each pass, because the manager may call back into this
+            // service while a wizard is being unregistered.
+            while (registeredProviders.Count > 0)
+            {
+                UnregisterProvider(registeredProviders[registeredProviders.Count - 1]);
+            }
+        }
     }
 }
